There is no way to silence an injection for a moment and then carry on as before. Callers have to read both generation statuses, switch them off, keep the old values themselves and write them back, and a slip leaves the instrument injecting something else. We want every injection object to be able to pause alarm and automated error generation, resume exactly what was running, and report whether it is paused. A status that the caller sets during a pause must win over the restored one. Repeated pauses, or resuming without a pause, must do nothing. Manual errors still go out during a pause.

BaseInjection is a thin wrapper. The setters of AlarmGenerationStatus and AutomatedErrorGenerationStatus each write one value to comObject, and SendManualError makes one call on it. Nothing connects the two statuses, although together they decide whether the instrument is generating alarms or errors on its own.

The need comes from a common test sequence: inject, go quiet so that the line can recover, then inject again with the same setup. With the present members a caller has to read both statuses, write false to both, hold the two old values somewhere and write them back later. Every caller has to get this right separately, and the wrapper gives no help.

Take an instrument with AlarmGenerationStatus at true and AutomatedErrorGenerationStatus at false. A caller who goes quiet by writing false to both, and then comes back by writing true to both, ends up with automated errors that were never running before. The setters do exactly what they are told, so nothing points out the mistake. With a pause that remembers the state, the same instrument has only its alarm generation switched off, and resuming writes true to AlarmGenerationStatus and nothing to AutomatedErrorGenerationStatus.

The base class is the right home for this. Ds1Injection, E4Injection, GfpInjection and other injection classes derive from BaseInjection, so they all get the feature without changes of their own. The new members are ordinary public members of the class and are not part of the interop interface, because the COM object has no such operation among the calls the wrapper makes here.

I keep the remembered state as two flags that mean "resume has to switch this back on", plus one flag for the pause itself. Remembering only what was on is enough, since a status that was already false needs no write on either side. It also means that SuspendInjection does not touch a status that is already off, so the instrument receives no needless command.

The setters need a rule for writes made during a pause. I considered holding such a write back until resume, but then a caller could write true to AlarmGenerationStatus and read false straight afterwards, because the getter asks the instrument. The documented contract is that both accessors pass straight through, and I want to keep it. So an explicit write still goes to the instrument at once, and it clears the matching resume flag so that ResumeInjection leaves that status alone.

An example makes the rule concrete. Both statuses are true, the caller pauses, and both become false on the instrument. The caller then writes false to AlarmGenerationStatus because the alarm is no longer wanted. On resume only AutomatedErrorGenerationStatus goes back to true. Without the cleared flag, the alarm would come back against the caller's last instruction. Outside a pause both resume flags are already false, so clearing one changes nothing for existing callers.

The reverse case deserves a sentence in the documentation. Writing true to a status during a pause starts that generation immediately, while the object still reports itself as suspended. I accept this: the reported state means that a resume is outstanding, not that the instrument is guaranteed to be silent. SendManualError is treated the same way. It is a direct request from the caller, so it keeps working during a pause, and its comment should say so.

A second SuspendInjection before a resume must not read the statuses again. By then both are normally false, and taking them as the state to restore would lose the real one, so the call returns at once. I do not count nested pauses: one resume ends the pause however many times it was requested, which is easier to reason about in a script. ResumeInjection without a pause returns at once too.

Failures matter because every access goes to a COM object and may throw. SuspendInjection reads both statuses before it stores anything, so a failed read leaves the wrapper and the instrument as they were. It records the pause before the first write, so if switching off the second status fails, ResumeInjection can still undo the first. ResumeInjection clears each flag only after its write has succeeded and ends the pause last, so a failed resume can simply be called again. In the setters the flag is cleared after the write for the same reason.

AutomatedErrorContinuousModeStatus is deliberately left out of the pause. It describes how errors are generated, not whether they are, and restoring it would overwrite an adjustment that the caller made in the meantime. One point still has to be checked on the instrument: when continuous mode is off, switching automated generation back on probably starts a new run and does not complete the interrupted one. The wrapper cannot influence that, so I promise only that the status is restored.

The existing comment says that SendManualError is captured by the script recorder because it is not marked as non-recordable. The two new methods carry no such mark either, so they are probably captured in the same way, which is what a recorded script needs. Inside them I write to comObject directly and do not go through this class's own setters. This matters for correctness as well, because the setters clear the resume flags, and going through them in SuspendInjection would erase the state that has just been remembered.

The pause lives in the wrapper, so it belongs to one wrapper instance. If the owning objects create a new wrapper each time an injection property is read, a pause made through one instance would be unknown to the next. Whether they hand out the same instance still has to be checked. Until then the safe usage is to keep the injection object in a variable between pausing and resuming, and the documentation of SuspendInjection should say so.

Tests can use a fake IBaseInjection and a small derived class within the assembly, since the constructor is internal. They should pin down all four combinations of the two statuses across a pause and a resume, and check that a status that was false receives no write. They should also cover a double pause followed by one resume, a resume without a pause, and an explicit true and an explicit false written during a pause. Finally, a fake that throws on the second write should show that the object still reports itself as suspended and that a later resume restores the first status.

@@ -12,6 +12,21 @@
 		/// </summary>
 		private readonly Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.IBaseInjection comObject;
 
+		/// <summary>
+		/// True between <see cref="SuspendInjection"/> and <see cref="ResumeInjection"/>.
+		/// </summary>
+		private bool injectionSuspended;
+
+		/// <summary>
+		/// True when <see cref="ResumeInjection"/> has to switch alarm generation back on.
+		/// </summary>
+		private bool resumeAlarmGeneration;
+
+		/// <summary>
+		/// True when <see cref="ResumeInjection"/> has to switch automated error generation back on.
+		/// </summary>
+		private bool resumeAutomatedErrorGeneration;
+
 		#endregion
 
 		#region Construction/destruction
@@ -34,20 +49,88 @@
 
 		/// <summary>
 		/// Not marked as non-recordable, so this call is captured by the script recorder, like
-		/// every setter in this class.
+		/// every setter in this class. Manual errors are also sent while injection is suspended.
 		/// </summary>
 		public void SendManualError()
 		{
 			comObject.SendManualError();
 		}
 
+		/// <summary>
+		/// Switches off alarm generation and automated error generation and remembers which of
+		/// them were on, so that <see cref="ResumeInjection"/> can restore them. Does nothing when
+		/// injection is already suspended. The state is kept in this wrapper instance, so resume
+		/// through the same instance.
+		/// </summary>
+		public void SuspendInjection()
+		{
+			if (injectionSuspended)
+			{
+				// Reading the statuses again would replace the state to restore.
+				return;
+			}
+
+			// Read both values before storing anything, so a failing read changes nothing.
+			bool alarmGeneration = comObject.AlarmGenerationStatus;
+			bool automatedErrorGeneration = comObject.AutomatedErrorGenerationStatus;
+
+			resumeAlarmGeneration = alarmGeneration;
+			resumeAutomatedErrorGeneration = automatedErrorGeneration;
+			injectionSuspended = true;
+
+			if (alarmGeneration)
+			{
+				comObject.AlarmGenerationStatus = false;
+			}
+
+			if (automatedErrorGeneration)
+			{
+				comObject.AutomatedErrorGenerationStatus = false;
+			}
+		}
+
+		/// <summary>
+		/// Switches on again what <see cref="SuspendInjection"/> switched off, except for a status
+		/// that was set explicitly in the meantime. Does nothing when injection is not suspended.
+		/// </summary>
+		public void ResumeInjection()
+		{
+			// Each flag is cleared after its write, so a failed resume can be repeated.
+			if (resumeAlarmGeneration)
+			{
+				comObject.AlarmGenerationStatus = true;
+				resumeAlarmGeneration = false;
+			}
+
+			if (resumeAutomatedErrorGeneration)
+			{
+				comObject.AutomatedErrorGenerationStatus = true;
+				resumeAutomatedErrorGeneration = false;
+			}
+
+			injectionSuspended = false;
+		}
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
+		/// Tells whether a call to <see cref="ResumeInjection"/> is outstanding. A status that is
+		/// switched on explicitly during the suspension does not end it.
+		/// </summary>
+		public bool InjectionSuspended
+		{
+			get
+			{
+				return injectionSuspended;
+			}
+		}
+
+		/// <summary>
 		/// The getter and setter pass straight through to the COM object; the wrapper neither
-		/// caches nor validates the value.
+		/// caches nor validates the value. A value set while injection is suspended takes effect at
+		/// once and is left alone by <see cref="ResumeInjection"/>.
 		/// </summary>
 		public bool AlarmGenerationStatus
 		{
@@ -61,9 +144,14 @@
 			{
 				// Convert .NET value to COM and store in COM interface.
 				comObject.AlarmGenerationStatus = value;
-			}
-		}
-
+				resumeAlarmGeneration = false;
+			}
+		}
+
+		/// <summary>
+		/// A value set while injection is suspended takes effect at once and is left alone by
+		/// <see cref="ResumeInjection"/>.
+		/// </summary>
 		public bool AutomatedErrorGenerationStatus
 		{
 			get 
@@ -76,9 +164,14 @@
 			{
 				// Convert .NET value to COM and store in COM interface.
 				comObject.AutomatedErrorGenerationStatus = value;
-			}
-		}
-
+				resumeAutomatedErrorGeneration = false;
+			}
+		}
+
+		/// <summary>
+		/// Neither changed by <see cref="SuspendInjection"/> nor restored by
+		/// <see cref="ResumeInjection"/>.
+		/// </summary>
 		public bool AutomatedErrorContinuousModeStatus
 		{
 			get
